When the Stand task starts on a unit that is no longer valid, it still forces that unit into the Stand state, plays the standing animation and stops its motion, and only then reports failure on its first update. A unit that is probably already dying can therefore snap upright before the tree reaches its death branch. Starting Stand on an invalid unit should leave its state, animation and motion alone and still fail as it does now. A unit that is valid, or has become valid by the first update, must still stand and wait as configured.

OnStart and OnUpdate disagree about which units this task may touch. OnUpdate begins with Unit.IsValid() and returns TaskStatus.Failure when that is false. OnStart asks nothing: it calls DoForceAction(StateID.Stand), arms the timer, plays the animation and calls Unit.Motion.Stop(). By the time the validity check runs, everything visible has already happened to the unit, and the failure result undoes none of it.

This matters because of where Stand sits in a tree. The PVP tree for AISlugPVP is a Selector whose last two children are a Stand and then a Die. A dead unit probably falls through the earlier branches and reaches Stand first, so Stand has to fail cleanly for Die to take over. Today it fails, but only after forcing the unit back into Stand. Since the call is a forced action, I assume it overrides whatever state the unit was in.

The obvious cure is to return early from OnStart when the unit is invalid, but that alone opens a new gap. If the unit is invalid at start and valid at the first update, say because it is still being set up, the present code has already put it into Stand and simply waits. With a bare early return, OnUpdate would pass its check and run the timer for a unit that never took the stance, then possibly report success. So I remember that the stance is still owed, in a private stancePending field, and let OnUpdate take it once the unit has passed the validity check.

I considered using status for this, since OnStart already stores the result of Play() there. But nothing in OnUpdate reads it today, and Play() may well return values that are currently ignored. Giving status a meaning in OnUpdate could change results for perfectly valid units. A separate flag avoids that. It also defaults to false, which suits derived tasks: ItemStand has its own OnStart, and if that does not go through this one, the flag stays false and the inherited OnUpdate behaves as before.

The timer needs some care. I arm it in OnStart for every unit, valid or not, ahead of the validity check. A derived task that does its own timing then never meets a timer left over from an earlier run, and a late stance does not restart the wait. This puts SetStartTime ahead of DoForceAction, where it used to come just after. Both still happen within the same OnStart call, so I expect no difference in the wait. Forcing the action, playing the animation and stopping the motion keep their relative order in TakeStance.

Take waitTime at 1 and randomWait false. For a unit that is invalid at start and at the first update, the present code forces Stand, plays the clip, stops the motion and then returns Failure. The new code arms the timer, sets stancePending and returns Failure with the unit untouched. For a unit that is invalid at start but valid at the first update, the present code has it standing from OnStart. The new code takes the stance in that update, and the one-second wait still counts from OnStart. A unit that is valid throughout goes through the same calls in OnStart as before, apart from the timer being armed first.

VihicleStand overrides OnUpdate, so it still has to be checked whether it reaches the base version; if it does not, a unit that turns valid late would not get its stance there. When the stance is skipped, status also keeps its previous value, so any derived task that reads it after starting deserves a look.

Tests should pin down three cases: an invalid unit sees no forced action, no animation and no motion stop, and the task fails; a unit that becomes valid before the first update takes the stance exactly once, however many updates follow; and a valid unit takes it in OnStart and not again in OnUpdate. Restarting the same task after a failed start is worth covering too, since OnStart assigns the flag afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Behavior tree action that puts the unit into its Stand state, plays the matching animation and
- * waits a fixed or random time. OnStart forces the Stand action and arms BaseAction's timer with
- * the wait settings. It then plays the animation and stops the unit's motion. OnUpdate defers to
- * the timer while the unit stays valid, and OnPause pauses or resumes that timer. VihicleStand
+ * waits a fixed or random time. OnStart arms BaseAction's timer with the wait settings. If the unit
+ * is valid, it then forces the Stand action, plays the animation and stops the unit's motion. An
+ * invalid unit is left untouched and OnUpdate fails for it; if it has become valid by then, OnUpdate
+ * takes the stance first. OnUpdate defers to the timer while the unit stays valid, and OnPause
+ * pauses or resumes that timer. VihicleStand
  * builds on this with its own animation and timing.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 		public SharedFloat randomWaitMin = 1;
 		[Tooltip("The maximum wait time if random wait is enabled")]
 		public SharedFloat randomWaitMax = 1;
+
+        // True when OnStart found the unit invalid and left it alone, until the stance is taken.
+        private bool stancePending = false;
 
         /// <summary>
         /// Builds the clip name from the unit's base state string. In a Skill state it makes sure
@@ -60,12 +65,31 @@
             AnimationName = aniNameBuilder.ToString();
         }
 
+        /// <summary>
+        /// Arms the wait and, for a valid unit, takes the stance. An invalid unit keeps its state,
+        /// animation and motion, so that a later task can deal with it.
+        /// </summary>
 		public override void OnStart()
         {
+			// The wait is armed on every start, even for an invalid unit, so that no timer from an
+			// earlier run is left in place.
+			SetStartTime(waitTime.Value, randomWait.Value, randomWaitMin.Value, randomWaitMax.Value);
+
+            stancePending = !Unit.IsValid();
+            if (!stancePending)
+            {
+                TakeStance();
+            }
+        }
+
+        /// <summary>
+        /// Forces the Stand action, plays its animation and stops the unit's motion. The timer is
+        /// not touched here, so a late stance does not prolong the wait.
+        /// </summary>
+        private void TakeStance()
+        {
+            stancePending = false;
             Unit.Controller.DoForceAction(StateID.Stand);
-			// The wait is set up before Play, so the timer counts from the moment the animation
-			// starts.
-			SetStartTime(waitTime.Value, randomWait.Value, randomWaitMin.Value, randomWaitMax.Value);
             status = this.Play();
 
             
@@ -77,6 +101,12 @@
             if (!Unit.IsValid())
             {
                 return TaskStatus.Failure;
+            }
+
+            // The unit was invalid in OnStart but is valid now, so it still has to stand.
+            if (stancePending)
+            {
+                TakeStance();
             }
 
             return OnUpdateTime();
